Sliders built on the shared slider item can only count up from zero. A setting that naturally runs from a negative number to a positive one has to offset the number itself, and the label still shows the unshifted count. Let each derived slider choose the lowest number of its range, and let it put the bar on a given whole number within that range. The whole number should also agree with the bar when the change handler runs from a mouse drag and right after a reset, not a frame later. Existing sliders must keep their current range, steps and label.

The slider has two representations of its position. The bar holds a Value on a 0–100 scale, and Number is the whole number the player reads. The link between them is the pair GetNumberFromValue and GetValueFromNumber, and both only know about MaxValue. The first floors Value / (100 / MaxValue), the second returns (Number / MaxValue) * 100. Zero on the bar is therefore always zero as a number, and OnLeftArrowClick repeats that assumption with a literal 0 in its Mathf.Max.

For a volume that is exactly right. For something like an alignment offset, where the middle of the bar is the neutral position, it is awkward. The program has horizontal and vertical alignment sliders as well as volume sliders, and the alignment pair are probably the ones that would gain from this, though how they interpret their value still has to be checked. I do not want to alter them here, only to make the option available.

A derived slider could try to shift the number on its own, by overriding MaxValue to 10 and subtracting 5 wherever it applies the setting. That leaves the label wrong, because the per-frame polling writes Number.ToString() straight into NumberText, so the player would read 0 to 10 while the setting runs from -5 to 5. The offset belongs where the two scales are converted, so that the label, the arrows and the applied setting all agree.

So I add a protected virtual MinValue next to MaxValue, returning 0 by default. I make it an int, although MaxValue is a float. Number is an int, and a fractional lower end would raise the question of how to round it at the left edge, with nothing to gain. A fractional MaxValue keeps its present meaning, since the upper limit is still Mathf.FloorToInt(this.MaxValue).

The conversions then work on the distance between the two ends. Going from bar to number, I floor Value / (100 / NumberRange) and add MinValue. Going back, I subtract MinValue before dividing by NumberRange. With MinValue at 0 the range is MaxValue - 0, and both expressions reduce to the same float operations in the same order as now, so the default slider does not drift by a rounding error.

Taking the default of 11, a Value of 50 gives FloorToInt(5.5), which is 5, both under the present lines and under the new ones. A left arrow click from there goes to 4 and writes 4 / 11 * 100, about 36.36, in both cases. For a slider from -5 to 5 the range is 10 and each step covers 10 on the bar. A Value of 50 reads as -5 + 5, which is 0, and a right click at the far left moves from -5 to -4 and writes a Value of 10. The present lines have no way to express that slider, because their left end is always 0.

The second gap is placing the bar by number. Number has a public setter, which looks like the way to do it, but the polling overwrites Number from the bar on every frame in play mode, so an assignment on its own is lost. The arrow handlers get round this by assigning Number and then writing GetValueFromNumber() back to Value, and that pairing is what a derived slider needs when it restores a stored number. I turn it into a protected MoveToNumber, which clamps its argument to the range, and let both arrow handlers call it.

I considered making the Number setter move the bar instead. It would be shorter to use, but the polling itself assigns Number from a floored Value, so a setter that wrote back would pull the bar down to the nearest step on every frame and spoil smooth dragging. It would also change what a plain assignment means for any code that does one today. A separate method leaves the property as it is, and a comment on Number says why assigning it does not last.

Clamping both ends in one method, where each arrow previously checked only its own end, makes no difference to ordinary steps. The bar lies between 0 and 100, so the starting number is already inside the range, and a positive ChangeAmount can only overrun the end it moves towards. The extra bound matters for numbers handed in from elsewhere, such as a stored 9 on a slider that ends at 5, which settles on 5.

The third point is timing. The polling calls OnValueChanged first and recalculates Number afterwards. After an arrow click this goes unnoticed, because the click has already set Number. With the mouse it shows: if the bar jumps from 0 to 50 within one frame, the handler runs while Number is still 0, and only then does Number become 5. If the mouse stops there, the handler is not called again, so an override that applies Number would keep the old one. That is an unpleasant trap for a slider whose whole point is its number.

I therefore calculate Number before the comparison, and the same jump now reaches the handler with Number at 5. An override might move the bar itself while handling the change, so Number is worked out once more after the call. The label then still shows the final position, and preValue still takes the final Value, just as it does now. This does change what an override sees if it reads Number during a drag, and it is the intended correction. Overrides that read Value get the same thing as before.

Reset has a smaller form of the same lag. It sets preValue from the bar but leaves Number alone until the next poll, so code that runs straight after a reset can read an outdated number. On a range that does not contain 0, a number that has never been calculated would not even be a legal one. I refresh Number beside preValue, inside the existing play-mode guard, because the conversion reads the bar and the bar may not be ready in the editor.

Some limits stay. An override has to keep MinValue below MaxValue, otherwise the range is zero or negative and the conversion makes no sense; I state that in the comment on the property rather than invent a fallback. The floor also still depends on float division, so a value written for a number has to read back as that number. For 0 to 11 and for -5 to 5 the arithmetic works out, but an unusual range deserves its own check.

Tests should first pin down the default slider: 50 reads as 5, 100 reads as 11, and the arrows stop at 0 and 11. A test slider from -5 to 5 should read -5, 0 and 5 at bar values 0, 50 and 100, and every number in its range should survive being placed and read back. MoveToNumber needs a case beyond each end. Last, an override that records Number in OnValueChanged should see the new number after the bar is moved directly, and Number should match the bar as soon as Reset returns.

@@ -1,8 +1,10 @@
 /*
  * The slider menu item keeps a 0–100 value in a child CalratecSliderBar and shows it as an integer
- * Number from 0 to floor(MaxValue). Arrow steps change Number by ChangeAmount and write the
- * matching value back. Update polls the bar each frame, so mouse drags and arrow steps alike
- * trigger OnValueChanged and show the new Number.
+ * Number from MinValue to floor(MaxValue), 0 to 11 unless a derived slider says otherwise. Arrow
+ * steps change Number by ChangeAmount and write the matching value back, and derived sliders can
+ * place the bar on a number with MoveToNumber. Update polls the bar each frame, so mouse drags and
+ * arrow steps alike trigger OnValueChanged, with Number already matching the bar, and show the
+ * new Number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         /// </summary>
         private CalratecSliderBar sliderBar { get { return this.GetComponentInChildren<CalratecSliderBar>(); } }
 
+        /// <summary>
+        /// The whole number the bar stands for. Update derives it from the bar every frame, so
+        /// assigning it alone does not last; derived sliders place the bar with MoveToNumber.
+        /// </summary>
         public int Number { get; set; }
 
         public float Value
@@ -41,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// When Update calls this, Number already matches the bar, so an override can read either
+        /// Number or Value.
+        /// </summary>
         public virtual void OnValueChanged()
         {
             if (ApplyChangesImmediatly)
@@ -57,29 +67,47 @@
         {
             if (Application.isPlaying)
             {
+                Number = GetNumberFromValue();
+
                 if (this.Value != this.preValue)
                 {
                     this.OnValueChanged();
+
+                    // An override may have moved the bar again.
+                    Number = GetNumberFromValue();
                 }
                 this.preValue = this.Value;
-
-                Number = GetNumberFromValue();
 
                 this.NumberText.text = Number.ToString();
             }
         }
 
+        /// <summary>
+        /// Number at the left end of the bar. An override may go below zero, but has to stay
+        /// below MaxValue.
+        /// </summary>
+        protected virtual int MinValue { get { return 0; } }
+
+        /// <summary>
+        /// Number at the right end of the bar, rounded down when it is not whole.
+        /// </summary>
         protected virtual float MaxValue { get { return 11.0f; } }
+
+        /// <summary>
+        /// Distance in numbers that the 0–100 scale of the bar is spread over.
+        /// </summary>
+        private float NumberRange { get { return MaxValue - MinValue; } }
 
         protected virtual int ChangeAmount { get { return 1; } }
 
         /// <summary>
         /// Example with MaxValue 11: each step spans 100/11 ≈ 9.09, so a Value of 50 gives
-        /// FloorToInt(5.5) = 5 and 100 gives 11.
+        /// FloorToInt(5.5) = 5 and 100 gives 11. With MinValue -5 and MaxValue 5 each step spans
+        /// 10, and a Value of 50 gives -5 + 5 = 0.
         /// </summary>
         private int GetNumberFromValue()
         {
-            return Mathf.FloorToInt(Value / (100 / MaxValue));
+            return MinValue + Mathf.FloorToInt(Value / (100 / NumberRange));
         }
 
         /// <summary>
@@ -87,25 +115,33 @@
         /// </summary>
         private float GetValueFromNumber()
         {
-            return (Number / MaxValue) * 100;
+            return ((Number - MinValue) / NumberRange) * 100;
         }
 
         /// <summary>
-        /// Clamped at 0, so stepping left from Number 0 leaves Value at 0.
+        /// Places the bar on a whole number, held between MinValue and floor(MaxValue). Update
+        /// treats the move like any other change to the bar.
+        /// </summary>
+        protected void MoveToNumber(int number)
+        {
+            Number = Mathf.Clamp(number, MinValue, Mathf.FloorToInt(this.MaxValue));
+            Value = GetValueFromNumber();
+        }
+
+        /// <summary>
+        /// Stops at MinValue, so stepping left from there puts Value at 0.
         /// </summary>
         protected override void OnLeftArrowClick()
         {
-                Number = Mathf.Max(GetNumberFromValue() - ChangeAmount, 0);
-                Value = GetValueFromNumber();
+            MoveToNumber(GetNumberFromValue() - ChangeAmount);
         }
 
         /// <summary>
-        /// Clamped at floor(MaxValue), 11 by default.
+        /// Stops at floor(MaxValue), 11 by default.
         /// </summary>
         protected override void OnRightArrowClick()
         {
-                Number = Mathf.Min(GetNumberFromValue() + ChangeAmount, Mathf.FloorToInt(this.MaxValue));
-                Value = GetValueFromNumber();
+            MoveToNumber(GetNumberFromValue() + ChangeAmount);
         }
 
         protected virtual void OnTabLeft()
@@ -121,12 +157,15 @@
         /// <summary>
         /// Unity can call Reset in the editor, where the bar may not be ready, hence the play-mode
         /// guard. Setting preValue keeps the next Update from treating the current value as a
-        /// change.
+        /// change. Number is refreshed as well, so it is right before that Update runs.
         /// </summary>
         public override void Reset()
         {
             if(Application.isPlaying)
+            {
                 preValue = Value;
+                Number = GetNumberFromValue();
+            }
             base.Reset();
         }
     }
